TopEmployeeResult takes more code than it needs to express a few simple rules. The leaderboard loop adds to the top scores in two separate branches, the fallback partition is spread over an assignment and an override, the choice of reward sits inline in the middle of the result parsing, and the constructor sets members to values they already hold. Please simplify these parts so that each rule is stated once and is easy to check. This is a tidy-up only: partitions, rewards, top scores, readiness and everything callers receive must stay exactly as they are.

Nothing here gives a wrong result today; the trouble is that small rules take up more room than they deserve. ParsePCubedResult mixes three jobs: working out the partition, writing the player's standing, and deciding which reward to keep. The leaderboard loop has two Add calls where one would do, and the constructor ends with three assignments that have no effect. I want each rule to appear once, in a form that can be checked at a glance, with the same outcome for every input.

The loop is the clearest duplication. When entry.id matches UserScore.id, the present lines copy the alias and add UserScore; otherwise they add entry. Both branches end in the same operation on the same list and differ only in the object. I keep the condition and the alias copy, point entry at UserScore in the matching case, and add entry once after the condition. Take a board with ids 7, 42 and 9 and a local id of 42: today the list receives the entry for 7, then the UserScore object, then the entry for 9. Under the new lines it receives the same three objects in the same order, and the sort that follows starts from the same list.

Reassigning entry deserves a second look. It changes only which object the loop variable refers to, so the leaderboard list passed in is not written to. It also has to be UserScore itself that goes into the list, not a copy, because its other values must survive and later writes to UserScore should still show in the top scores. A conditional expression inside the Add call would also remove the duplication, but the alias assignment would still need its own condition, so the id comparison would appear twice. Reassigning avoids that.

For the partition, the present code starts partitionId at 1 and overwrites it when result.Partition has a value. That is exactly what the null-coalescing operator means, so one line can say it. With no partition, both forms give 1; with a partition of 4, both give 4. A partition of 0 counts as a value and stays 0 in both, which matters because a check for positive numbers would have quietly changed it. The comment above still describes the rule correctly, so it stays.

The reward choice is a self-contained decision: it depends only on the result and yields one TopEmployeeReward. I move it into a small private static method, CreateReward, which handles the empty case first and then returns the reward built from the first item. A conditional expression would be shorter, but with two constructor calls and a two-part test it would make a long line, and the explanation would still sit in the middle of the parsing. Its comment moves along with it, reworded slightly because it now speaks of a returned value.

Inverting that condition is the one place where a slip could creep in. The present test requires result.Reward to be non-null and Items.Count to be above 0. Its negation is a null Reward or a count of 0, since a count is never negative, and the null check must still come first so that Items is never read from a missing reward. With a null Reward or an empty Items, both versions give new TopEmployeeReward(). With two items, both use Items[0].Data and ignore the second.

In the constructor, Reward, m_rewardReady and m_leaderboardReady are set to null, false and false, which a newly created object already has. Dropping those assignments leaves a new result without a reward and not ready, as before. Callers do test Reward for null and check readiness before showing the results, so those starting values still matter; they simply need no code. In the parsing, m_topScores.Clear() stays ahead of the reward, and m_rewardReady is still set last, from rank > 0.

A test should pin down the behaviour rather than the shape. Useful cases are a missing partition giving 1 and a present one passing through, a null reward and an empty item list both giving a non-null Reward, two items keeping the first, and a board containing the local id holding the very UserScore object with the board's alias. A rank of 0 with a valid reward should leave the result not ready while Reward is still set.

@@ -22,10 +22,6 @@
         m_topScores = new List<LeaderboardEntry>(3);
         UserScore = new LeaderboardEntry(localUserId, 0, string.Empty, 0, 1);
         UserScore.faction = ManagerCollection.Get<FactionsManager>().GetFaction();
-
-        Reward = null;
-        m_rewardReady = false;
-        m_leaderboardReady = false;
     }
 
     public List<LeaderboardEntry> TopScores
@@ -55,12 +51,10 @@
             if (entry.id == UserScore.id)
             {
                 UserScore.alias = entry.alias;
-                m_topScores.Add(UserScore);
+                entry = UserScore;
             }
-            else
-            {
-                m_topScores.Add(entry);
-            }
+
+            m_topScores.Add(entry);
         }
 
         m_topScores.Sort();
@@ -71,11 +65,7 @@
     public void ParsePCubedResult(RankedRewardResult result)
     {
         // Partition 1 is used when the result carries no partition.
-        int partitionId = 1;
-        if (result.Partition.HasValue)
-        {
-            partitionId = result.Partition.Value;
-        }
+        int partitionId = result.Partition ?? 1;
 
         // The rank arrives as a double and is truncated, so 3.0 becomes 3.
         int rank = (int)result.Rank;//It seems a bit odd that LimitedTimeEventService.RankedRewardResult has to have doubles here
@@ -91,18 +81,21 @@
         UserPartition = partitionId;
         m_topScores.Clear();
 
-        // Only the first reward item is kept. With none, an empty reward is used, so Reward is
-        // never null after this call.
-        if (result.Reward != null && result.Reward.Items.Count > 0)
-        {
-            Reward = new TopEmployeeReward(result.Reward.Items[0].Data);
-        }
-        else
-        {
-            Reward = new TopEmployeeReward();
-        }
+        Reward = CreateReward(result);
 
         // A rank of 0 or less leaves the result not ready, even when a reward was set.
         m_rewardReady = rank > 0;
     }
+
+    // Only the first reward item is kept. With none, an empty reward is returned, so the return
+    // value is never null.
+    private static TopEmployeeReward CreateReward(RankedRewardResult result)
+    {
+        if (result.Reward == null || result.Reward.Items.Count == 0)
+        {
+            return new TopEmployeeReward();
+        }
+
+        return new TopEmployeeReward(result.Reward.Items[0].Data);
+    }
 }
